A Bind debuff is supposed to stop this charging attack at once, but today it is honoured only during the Loop animation. A user bound during Start keeps winding up, and one bound during Loop can still show its shock wave and land the hit in the very update that stops it. Bind should end the charge from Start or Loop, with no new wave and no hit, and the End animation should follow. The shock wave should appear only while the charge goes on, and should vanish immediately if another animation takes over.

The charge has one active state, State.Attack, and that state covers two animations, Start and Loop. The Bind test sits inside the block guarded by isCurrentAnimationLoop, next to a comment saying that a Bind debuff stops the charge at once. That is true of Loop only. During Start the block is skipped, and the check below it does nothing either because isCurrentAnimationStart is true, so Bind has no effect on the wind-up.

The second problem is order. Within the Loop block the wave is spawned first, the distance test comes next, and Bind is examined only near the end. The last two feed the same local, isEffectEnd, so by the time Bind sets it to true a hit may already have been dealt. Bind ends the charge but cannot take precedence over the contact it ought to prevent.

The third problem is the branch for a charge that is replaced by some other animation. It only moves ProcessState to State.WaitEnd. The wave object is left alone there, although the normal exit destroys it. ReleaseResources would remove it eventually, but that probably runs only when the process is over, so the wave can stay attached to a user who is no longer charging.

Take a user bound when Loop first becomes current, with ProcessStateElapsedTime at 1.4 and a target distance of 2.0. Under the present lines the wave is instantiated, 1.4 passes the one-second gate, 2.0 is within 2.5, the target is hit, and only then does Bind lead to the cleanup. Under the new lines the Bind test comes first: no wave is created, the distance is never read, End is requested and the state becomes State.WaitEnd.

Now take a Bind that lands at 0.3 seconds during Start and wears off at 0.8, with Loop beginning at 1.0. Today nobody looks at the debuff while it is active, and the charge goes ahead as if it had never been applied. With the new order the charge ends on the first update that sees Bind, around 0.3, and the later expiry makes no difference because the state has already left State.Attack.

I put Bind at the head of the State.Attack case, on condition that Start or Loop is current. That condition matters: if neither is current, some other animation has already taken over, and requesting End would override it. The present code does not request End in that situation, and I want to keep that. The three outcomes then become an if and else-if chain in which at most one applies per update.

A tempting alternative is to split State.Attack into a wind-up state and a rush state. I decide against it because the one-second gate and the five-second cap are measured with ProcessStateElapsedTime, and that value probably restarts when ProcessState is assigned. A new state at the start of Loop would then shift both timings. Keeping one state leaves the clock as it is for every charge that is not interrupted.

The Bind exit and the Loop exits need the same cleanup, so it goes into one method, FinishCharge: destroy the wave, request AnimationEndId, set State.WaitEnd. The takeover branch needs only the first part, so the destruction is a separate method, DestroyShockWaveEffect, which ReleaseResources uses as well. It also clears the reference, because Unity defers the actual destruction and the field would otherwise keep pointing at a dying object for the rest of the frame.

Spawning the wave moves after the decision about whether the charge ends. If the first Loop update is already past the gate and in range, the old order creates an object and destroys it in the same update. The new order creates none. For a charge that continues, the wave still appears on the first Loop update at the same local offset of 1.5 up and 4 forward, and the two null tests that prevent repeated or empty spawns move with it.

Stopping from Start brings one new risk. So far the normal exit asks for End only while Loop is current, and Start probably runs on into Loop through the animator. If a request made during Start is swallowed by that transition, State.WaitEnd would see Loop as current, and its finish condition requires Loop not to be current. The process could then wait without limit.

For that reason I record that Bind stopped the charge before Loop was reached, in isStoppedDuringStart. If Loop nevertheless comes up during State.WaitEnd, End is requested once more and the flag is cleared, so this cannot become a request on every update. The flag is taken from the Loop reading and not the Start one: should both ever read as current during a blend, the request is already being made from Loop and needs no repeat. ProcessStart resets it, in case the same instance runs the ability again.

How RequestPlayAnimation behaves when called during Start still has to be checked against the animator setup. ProcessStart already uses it to enter Start from whatever the user was doing, so it probably does not depend on the current animation. The repeat request covers the case where the transition to Loop wins. I do not go as far as deferring the stop until Loop arrives, since that would leave a bound user finishing the wind-up, which is the delay this is meant to remove.

The header comment has to change too. It lists a hit, five seconds and Bind as equal exits, which no longer holds once Bind covers Start and is tested first. It should also say that a takeover removes the effect without asking for End. The remark in the takeover branch about flags being read before the End request becomes unnecessary, because the chain itself keeps a normal exit from reaching that branch.

Tests should pin down Bind during Start, with an End request, no wave and no damage; Bind during Loop at 1.4 seconds and a distance of 2.0, with no damage; and the same Loop case without Bind, where the hit still lands. Another should replace Loop with an unrelated animation and expect the wave to be gone with no End request. The last should stop the charge in Start, let Loop appear anyway, and expect exactly one further End request.

@@ -1,9 +1,11 @@
 /*
  * Runs a charging attack across three animations: Start, Loop and End. During Loop a shock-wave
  * effect is attached in front of the user. Once ProcessStateElapsedTime reaches one second, the
- * target is hit if GetTargetDistanceExRadius returns 2.5 or less. A hit, five seconds of elapsed
- * time or a Bind debuff all end the charge: the effect is destroyed and the End animation is
- * requested. The process finishes only when none of the three animations is current.
+ * target is hit if GetTargetDistanceExRadius returns 2.5 or less. A hit or five seconds of elapsed
+ * time ends the charge during Loop. A Bind debuff ends it during Start or Loop and is tested
+ * first, so a bound user does not hit. Each of these destroys the effect and requests the End
+ * animation. If another animation takes over, the effect is destroyed but End is not requested.
+ * The process finishes only when none of the three animations is current.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,9 @@
 
 	private UnityEngine.GameObject shockWaveEffectPrefab;
 	private UnityEngine.GameObject shockWaveEffectObject;
+
+	// Set when Bind stops the charge before Loop is reached. See the WaitEnd branch.
+	private bool isStoppedDuringStart;
 
 	private readonly EnemyCommonData.Animation AnimationStartId = EnemyCommonData.Animation.Ability1_Start;
 	private readonly EnemyCommonData.Animation AnimationLoopId = EnemyCommonData.Animation.Ability1_Loop;
@@ -42,10 +47,17 @@
 
 	protected override void ReleaseResources()
 	{
+		DestroyShockWaveEffect();
+	}
+
+	private void DestroyShockWaveEffect()
+	{
 		if(shockWaveEffectObject != null)
 		{
 			UnityEngine.Object.Destroy(shockWaveEffectObject);
 		}
+		// Destroy takes effect later in the frame, so the reference is dropped here.
+		shockWaveEffectObject = null;
 	}
 
 	protected override void ProcessStart()
@@ -53,6 +65,7 @@
 		var enemyCommonData = User as EnemyCommonData;
 		enemyCommonData.RequestPlayAnimation(AnimationStartId);
 
+		isStoppedDuringStart = false;
 		ProcessState = (int)State.Attack;
 
 		SoundUtility.PlaySE(enemyCommonData.gameObject, "RAIDBOSS_BEHEMOTH_RUSH");
@@ -60,6 +73,28 @@
 
 	protected override void ProcessEnd()
 	{
+	}
+
+	private void ShowShockWaveEffect(EnemyCommonData enemyCommonData)
+	{
+		// Checking the object for null keeps the effect from being spawned again on every Loop
+		// update. Checking the prefab skips the spawn when no prefab was loaded.
+		if(shockWaveEffectPrefab != null && shockWaveEffectObject == null)
+		{
+			shockWaveEffectObject = Utility.Instantiate(enemyCommonData.animationPivot.gameObject, shockWaveEffectPrefab);
+			// The offset is local to animationPivot: 1.5 up and 4 forward.
+			shockWaveEffectObject.transform.localPosition = new Vector3(0.0f, 1.5f, 4.0f);
+		}
+	}
+
+	// Ends the charge from Start or Loop. Requesting End here makes the WaitEnd branch wait for
+	// that animation too.
+	private void FinishCharge(EnemyCommonData enemyCommonData)
+	{
+		DestroyShockWaveEffect();
+
+		enemyCommonData.RequestPlayAnimation(AnimationEndId);
+		ProcessState = (int)State.WaitEnd;
 	}
 
 	protected override void ProcessUpdate()
@@ -84,19 +119,16 @@
 		switch((State)ProcessState)
 		{
 			case State.Attack:
-				if(isCurrentAnimationLoop)
+				// A Bind debuff stops the charge at once, in Start as well as in Loop. It is tested
+				// first so that a bound user neither spawns the wave nor hits.
+				if((isCurrentAnimationStart || isCurrentAnimationLoop) && enemyCommonData.IsEnableDebuff(BattleDebuffType.Bind))
+				{
+					isStoppedDuringStart = !isCurrentAnimationLoop;
+					FinishCharge(enemyCommonData);
+				}
+				else if(isCurrentAnimationLoop)
 				{
 					var isEffectEnd = false;
-
-					// Checking the object for null keeps the effect from being spawned again on
-					// every Loop update. Checking the prefab skips the spawn when no prefab was
-					// loaded.
-					if(shockWaveEffectPrefab != null && shockWaveEffectObject == null)
-					{
-						shockWaveEffectObject = Utility.Instantiate(enemyCommonData.animationPivot.gameObject, shockWaveEffectPrefab);
-						// The offset is local to animationPivot: 1.5 up and 4 forward.
-						shockWaveEffectObject.transform.localPosition = new Vector3(0.0f, 1.5f, 4.0f);
-					}
 
 					if(ProcessStateElapsedTime >= 1.0f)
 					{
@@ -117,34 +149,34 @@
 					{
 						isEffectEnd = true;
 					}
-					// A Bind debuff stops the charge at once.
-					if(enemyCommonData.IsEnableDebuff(BattleDebuffType.Bind))
-					{
-						isEffectEnd = true;
-					}
 
-					// All three exits share this cleanup. Requesting End here makes the WaitEnd
-					// branch wait for that animation too.
+					// The wave is shown only while the charge goes on.
 					if(isEffectEnd)
 					{
-						if(shockWaveEffectObject != null)
-						{
-							UnityEngine.Object.Destroy(shockWaveEffectObject);
-						}
-
-						enemyCommonData.RequestPlayAnimation(AnimationEndId);
-						ProcessState = (int)State.WaitEnd;
+						FinishCharge(enemyCommonData);
+					}
+					else
+					{
+						ShowShockWaveEffect(enemyCommonData);
 					}
 				}
 				// If Start or Loop is replaced by some other animation, the charge is abandoned.
-				// The flags were read before this update's End request, so a normal exit does not
-				// reach this branch.
-				if(!isCurrentAnimationStart && !isCurrentAnimationLoop)
+				// That animation is left to play, so End is not requested.
+				else if(!isCurrentAnimationStart)
 				{
+					DestroyShockWaveEffect();
 					ProcessState = (int)State.WaitEnd;
 				}
 				break;
 			case State.WaitEnd:
+				// Start may still run on into Loop after Bind has stopped the charge. End is then
+				// requested once more, because this branch waits for as long as Loop is current.
+				if(isStoppedDuringStart && isCurrentAnimationLoop)
+				{
+					isStoppedDuringStart = false;
+					enemyCommonData.RequestPlayAnimation(AnimationEndId);
+				}
+
 				if(!isCurrentAnimationStart && !isCurrentAnimationLoop && !isCurrentAnimationEnd)
 				{
 					SetProcessEnd();
